On the recents screen, the empty-list indicator goes stale when the user filters. IsEmpty is only recomputed when the list is loaded or entries are deleted. So picking Missed or Recorded, typing a search, or choosing a date range can leave a blank list with no placeholder, and clearing a filter can leave the placeholder over a full list. When the placeholder does show, it cannot tell "you have no calls" apart from "your filters hide everything". The indicator should follow every filter change, and the screen should offer text that explains which case applies.

The view model keeps every loaded summary in a keyed SourceCache and pushes it through a DynamicData pipeline of Filter, Sort and Bind into the read-only CallSummaries collection. IsEmpty is the flag the view uses for its empty state, and it is set to CallSummaries.Count == 0 in only a few places. The constructor sets it after the first load. SettingsChanged, DeleteCallSummary and AddToCallLog set it after reloading or removing. DeleteAllSummaries forces it to true.

The filter handlers never touch IsEmpty. FilterChanged, CallTypeChanged, SetDatePreset, the custom-range branch of OpenCustomRange and ClearDateFilter all end with a bare _sourceCache.Refresh(). That refresh re-runs CallsFilter and changes the bound collection, but IsEmpty keeps whatever value the last load left.

Take a cache of three summaries, none of them missed. The constructor leaves IsEmpty false. The user switches to Missed, so CallTypeChanged flags the option and refreshes, and CallsFilter returns false for all three because none has a MISSED detail. CallSummaries drops to zero items while IsEmpty stays false, and the screen shows a blank area with no explanation. The reverse also happens. Suppose the app starts on a state where IsEmpty was true and a date preset is then cleared. The list can refill while the flag still says empty.

The fix is small: every place that refreshes because a filter changed should recompute IsEmpty from the filtered collection, just as the reload paths already do. I would rather not copy the two lines five times, so I am putting them in one private helper that refreshes the cache and then recomputes IsEmpty. FilterChanged, CallTypeChanged, SetDatePreset, OpenCustomRange and ClearDateFilter will call that helper in place of their direct Refresh call. The reload and delete paths already recompute the flag, so I am leaving them alone.

Reading CallSummaries.Count right after Refresh is safe. The pipeline is built without a scheduler, so Bind applies changes synchronously. The constructor already relies on this when it reads CallSummaries.Count straight after AddOrUpdate.

The second half is the wording. An empty list on this screen has two different causes. Either the cache is empty because no calls are stored at all, or the cache has entries and the current call type, date range or search text rejects all of them. The user's next step differs: in the second case they need to loosen a filter. So I am adding a read-only text property for the placeholder that the view can bind to. It reports "no recent calls" when _sourceCache.Count is zero. Otherwise it reports that nothing matches the current filters.

One narrower case can be named exactly. If the search text is empty and no date preset is active, the call type is the only thing that can have emptied the list, so the message can say "no missed calls" or "no recorded calls". Once search text or a date range is involved, I cannot tell from the state which filter is responsible. In that case the generic "no calls match the current filters" is the only honest message.

Each string goes through _stringResource.GetString with a `??` fallback to English, following the pattern the constructor uses for the call-type labels. That means a missing resource key probably yields the English text rather than null. The keys I use are new, so until translations exist the fallbacks are what users see.

The text property is computed, so the view has to be told when to read it again. The simplest moment is whenever IsEmpty is assigned, because every path that changes the list's contents now ends by assigning IsEmpty. The notification has to fire even when the flag's value does not change. DeleteAllSummaries sets IsEmpty to true, and the flag may already have been true because a filter hid everything. The reason has still changed from "filtered out" to "no calls", so the text must update. The IsEmpty setter therefore raises the text's change notification unconditionally after SetProperty. This also covers SettingsChanged, AddToCallLog and DeleteCallSummary without touching them.

Here are two examples under the new lines, assuming the resources return null for the new keys. With the three non-missed summaries and Missed selected, refreshing leaves CallSummaries at zero. IsEmpty becomes true and the text is "No missed calls", because Filter is "" and IsDateFilterActive is false. If the user then types "zz" under All and FilterChangedCommand runs, the list is still empty, IsEmpty stays true, and the text becomes "No calls match the current filters". If they then clear the search and run the command again, all three summaries return, IsEmpty turns false and the placeholder hides. After DeleteAllSummaries the cache count is zero and the text reads "No recent calls".

On edge cases: I test the search text with string.IsNullOrEmpty so a null Filter pushed by a binding does not throw in the getter. Whitespace counts as an active search, which matches CallsFilter, because Contains(" ") really does narrow the list. The getter reads SelectedCallType.Option directly, as CallsFilter does. The constructor assigns SelectedCallType before anything could bind, so that is safe. When IsEmpty is false the text is computed but not shown, so the wording for that state does not matter.

The DateFilterLabel, IsDateFilterActive and preset logic stay exactly as they are. The preset is still stored after the bounds, and OpenCustomRange still raises the label change before refreshing. Only the final Refresh call in each of those methods is swapped for the helper. I am updating the comment on FilterChanged, which currently describes the handler as only re-filtering, so it also mentions the empty-state update. The comment on CallTypeChanged still holds.

A test should build the view model over a settings stub with a few summaries and no missed details, then execute CallTypeChangedCommand with the Missed option. It should assert that IsEmpty is true and that the placeholder text names missed calls. Setting Filter to text that matches nothing and executing FilterChangedCommand under All should give the generic no-match text. Clearing the filter should bring IsEmpty back to false. A property-changed listener should see the text notification raised again by DeleteAllSummaries even when IsEmpty was already true, with the text switching to the no-calls wording.

@@ -225,7 +225,37 @@
         public bool IsEmpty
         {
             get => _isEmpty;
-            set => SetProperty(ref _isEmpty, value);
+            set
+            {
+                SetProperty(ref _isEmpty, value);
+                // Raised on every assignment: the list can stay empty while the reason for it
+                // changes, for example when the last stored call is deleted under a filter.
+                RaisePropertyChanged(nameof(EmptyStateText));
+            }
+        }
+
+        /// <summary>
+        /// Text for the empty-list placeholder. It separates an empty call log from a list that the
+        /// current call type, date range or search text has filtered down to nothing.
+        /// </summary>
+        public string EmptyStateText
+        {
+            get
+            {
+                if (_sourceCache.Count == 0)
+                    return _stringResource.GetString("RecentsNoCalls") ?? "No recent calls";
+
+                // With no search text and no date range, only the call type can have emptied the
+                // list, so the message can name it.
+                if (string.IsNullOrEmpty(Filter) && !IsDateFilterActive)
+                {
+                    if (SelectedCallType.Option == RecentsCallOption.Missed)
+                        return _stringResource.GetString("RecentsNoMissedCalls") ?? "No missed calls";
+                    if (SelectedCallType.Option == RecentsCallOption.Recorded)
+                        return _stringResource.GetString("RecentsNoRecordedCalls") ?? "No recorded calls";
+                }
+                return _stringResource.GetString("RecentsNoMatchingCalls") ?? "No calls match the current filters";
+            }
         }
 
         /// <summary>
@@ -259,12 +289,22 @@
         }
 
         /// <summary>
-        /// The parameter is ignored. Refresh makes the pipeline re-evaluate CallsFilter, which
-        /// reads the current Filter property.
+        /// Re-runs CallsFilter over the cache and recomputes IsEmpty from the filtered collection,
+        /// so the empty-state placeholder follows every filter change.
+        /// </summary>
+        private void RefreshFilteredView()
+        {
+            _sourceCache.Refresh();
+            IsEmpty = CallSummaries.Count == 0;
+        }
+
+        /// <summary>
+        /// The parameter is ignored. The refresh makes the pipeline re-evaluate CallsFilter, which
+        /// reads the current Filter property, and updates the empty state.
         /// </summary>
         private void FilterChanged(string filter)
         {
-            _sourceCache.Refresh();
+            RefreshFilteredView();
         }
 
         /// <summary>
@@ -279,7 +319,7 @@
             }
             option.IsSelected = true;
             SelectedCallType = option;
-            _sourceCache.Refresh();
+            RefreshFilteredView();
         }
 
         // --- Date range filter state ---
@@ -419,7 +459,7 @@
             // The preset is stored after the bounds, so both bounds are in place when the label
             // and filter see the preset become active.
             SelectedDatePreset = preset;
-            _sourceCache.Refresh();
+            RefreshFilteredView();
         }
 
         /// <summary>
@@ -452,7 +492,7 @@
                         // Raised explicitly because the preset setter stays silent when the preset
                         // was already Custom.
                         RaisePropertyChanged(nameof(DateFilterLabel));
-                        _sourceCache.Refresh();
+                        RefreshFilteredView();
                     }
                 }
             }
@@ -471,7 +511,7 @@
             CustomDateFrom = null;
             CustomDateTo = null;
             SelectedDatePreset = DateFilterPreset.None;
-            _sourceCache.Refresh();
+            RefreshFilteredView();
         }
 
         /// <summary>
